The gateway crashes when an operation that sends a request (EnviarLoteRps, ConsultarNfse, CancelarNfse and the others) is called without the ARQUIVO argument, or with a path that does not exist. Instead of a short message, the user gets an unhandled exception and a stack trace. These cases should fail cleanly: a clear message on stderr and exit code 1, as the other argument errors already do. Versao and RetornaURLs must keep working without a file.

Main only checks that `args.Length < 2`. That is enough for Versao and RetornaURLs, which use only the operation name. The six request operations (EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse and CancelarNfse) also read `args[2]` directly inside the switch. The usage line shows ARQUIVO as optional in brackets, so running `mono gateway.exe http://x ConsultarNfse` looks valid. It gets past the length check and then throws IndexOutOfRangeException when it reaches `args[2]`. That exception is unhandled, so the host dumps a trace and exits with a runtime error instead of the usual 1.

A second version of the same problem happens when the file is given but does not exist. `Le<T>` opens it with `new StreamReader(arquivo)`, which throws FileNotFoundException. That exception is also unhandled.

I could raise the top check to `args.Length < 3`, but that would break Versao and RetornaURLs, which rightly take no file. I could also wrap the whole switch in a try/catch. That would hide real failures inside the plugin calls under the same message, and the user would not learn which argument is wrong.

Instead, I will list the operations that need a file and validate just after reading the URL, before the switch. If the operation is one of them and `args.Length < 3`, Main prints that the operation needs the ARQUIVO, repeats the existing usage line, and returns 1. If the file is missing, it prints "arquivo não encontrado: " followed by the path and returns 1. The path ends up in a local `arquivo`, and the six case lines read that local instead of indexing `args[2]` again. That way the rule "these operations need a file" lives in one place.

An unknown operation is not in the list, so it still falls through to the switch's default. With only two arguments it still prints "operação desconhecida" exactly as today. It does not get the new file message, which would hide the real error. Versao and RetornaURLs are also not in the list, so extra arguments after them are still ignored. The switch itself still uses `args[1]`, and its default branch text is unchanged. I will also update the header comment to say which operations require ARQUIVO, since the bracket notation alone is misleading.

Two examples. With `http://x CancelarNfse` the current code throws IndexOutOfRangeException. The new code prints "a operação CancelarNfse exige o ARQUIVO com o pedido" plus the usage line, and returns 1. With `http://x EnviarLoteRps nao_existe.xml` the current code throws FileNotFoundException from the StreamReader. The new code prints "arquivo não encontrado: nao_existe.xml" and returns 1.

A test should cover these cases. Each of the six request operations without a file returns 1 with the new message. A nonexistent path returns 1. Versao with only two arguments still returns 0. An unknown operation with two arguments still prints "operação desconhecida".

@@ -1,6 +1,7 @@
 // A parte do host (o gateway de NFS-e) que chama o plugin: lê o pedido ABRASF 2.0x do arquivo,
 // cria o plugin pelo contrato IPluginSolucao, chama a operação e imprime a resposta.
 //   mono gateway.exe URL OPERACAO [ARQUIVO]
+// ARQUIVO é obrigatório em todas as operações exceto Versao e RetornaURLs.
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +21,24 @@
             }
 
             string url = args[0];
+            string operacao = args[1];
+            string[] operacoesComArquivo = { "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
+            string arquivo = null;
+            if (Array.IndexOf(operacoesComArquivo, operacao) >= 0)
+            {
+                if (args.Length < 3)
+                {
+                    Console.Error.WriteLine("a operação " + operacao + " exige o ARQUIVO com o pedido");
+                    Console.Error.WriteLine("uso: mono gateway.exe URL OPERACAO [ARQUIVO]");
+                    return 1;
+                }
+                arquivo = args[2];
+                if (!File.Exists(arquivo))
+                {
+                    Console.Error.WriteLine("arquivo não encontrado: " + arquivo);
+                    return 1;
+                }
+            }
             IPluginSolucao plugin = new plugins.plugin_webiss();
             string resposta = "";
             string homologacao = "";
@@ -29,12 +48,12 @@
             {
                 case "Versao": plugin.Versao(ref resposta); break;
                 case "RetornaURLs": plugin.RetornaURLs(ref resposta, ref homologacao); resposta += Environment.NewLine + homologacao; break;
-                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), url, null, ref resposta); break;
-                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[2]), url, null, 5, 1, ref resposta); break;
-                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[2]), url, null, ref resposta); break;
-                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[2]), url, null, ref resposta); break;
-                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[2]), url, null, ref resposta); break;
-                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[2]), url, null, ref resposta); break;
+                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
+                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, 5, 1, ref resposta); break;
+                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
+                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, null, ref resposta); break;
+                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, null, ref resposta); break;
+                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, null, ref resposta); break;
                 default:
                     Console.Error.WriteLine("operação desconhecida: " + args[1]);
                     return 1;
